When a delivery note refers to a storage location whose name is blank in the location record, basyo_yomi still reports success and leaves two spaces in basyo1. An unregistered location therefore looks the same as a found one, and nobody at the screen learns of it.

A blank name should count as a failed lookup, with a result of 1 and an empty basyo1, as for an out-of-range number. The printing window should also show which location numbers have no name. Printing must carry on without stopping, and registered names must come out exactly as today.

The weakness sits in how basyo_yomi decides that it has succeeded. Each case of the switch copies one ba_name field into strBuff behind two leading spaces. Once the switch is over, strBuff goes into basyo1 and ret becomes 0, whatever the field held. The only thing that leads to a 1 is a number outside 1 to 100. The comment on ret says callers can tell a found name from an out-of-range number, but there is a third situation, a valid number with no name behind it, and it is reported as found.

Two inputs make this concrete. Take nouhin = 1 with ba_name1 holding "A棚". The present lines put "  A棚" in basyo1 and return 0, which is right. Now take nouhin = 100 with ba_name100 empty. The present lines build "  " + "", store two spaces in basyo1 and return 0. The comment beside ret = 0 promises that a 0 result always comes with a filled basyo1, and two spaces hardly qualify.

The same happens if the field is null, because C# string concatenation treats null as empty and again yields two spaces. It also happens if the field holds only padding, whether ordinary spaces or the full-width space common in Japanese input. All of these mean the same to the person reading the note: no location is printed.

The cheapest correction is to test the buffer once after the switch. If strBuff.Trim() is empty, basyo1 is cleared and ret stays at 1; otherwise the two present assignments run as they do now. Trim removes the two spaces added by the case together with any white space from the record, including the full-width space, so one comparison covers the null, empty and padded forms. I do not need a null check, since strBuff starts as a string and every case assigns a concatenation.

I could instead have every case assign the raw name and add the indentation afterwards. That touches a hundred cases to gain nothing, because the blank test works just as well on the indented text. Leaving the cases alone also guarantees that a registered name keeps its exact form. I do not store the trimmed text either: Trim is used only for the comparison, so any trailing padding in a real name still reaches basyo1 as before.

Correcting the result alone is not enough to help anyone. I know that the printing part of this form calls basyo_yomi as a bare statement and drops the return value. With only the result corrected, the note would probably look the same on paper, with an empty place where the location belongs, and the operator would still have no hint. The failure has to surface somewhere without relying on that caller.

A message box is the obvious candidate, but it would hold up printing until someone clicks it, and a run with several unnamed locations could raise several of them. The form already has a window whose whole purpose is to speak to the operator while printing goes on. A second label below the existing one, hidden until it is needed, fits that role and stops nothing.

The notice has to name the location numbers, since that is what someone needs to go and fill in the missing names. Showing only the latest number would lose earlier ones if the lookup runs more than once while the window is open. So I keep a small list of the numbers found without a name and build the text from all of them. A number already in the list returns early, which avoids both duplicates in the text and needless repainting. With 57 and then 100 unnamed, the text reads "保存場所 57, 100 は名称が未登録です".

I want the window to look as it does today when every name is present. Making it taller from the start would leave an empty strip in the normal case, so the new label starts invisible and the window grows only when the first notice appears. The new height comes from the label's own Bottom plus a small margin and not from a fixed number, because the form uses font-based autoscaling and the label may have been scaled by then.

The label is given room for two lines, since the message at this font size may not fit across the window on one. With AutoEllipsis on, a long list of numbers ends in dots and is not cut without a sign. I accept that limit: a run with that many unnamed locations already tells the operator what needs attention. Red sets the notice apart from the blue wait message.

Painting needs some care. While printing is busy the message loop is probably not turning, so a changed label would not be drawn by itself. Calling Refresh on the form after changing the text and the size draws it at once. This assumes that basyo_yomi runs on the thread that owns the window, which is probably so for a form like this but should be checked. It is also likely that the window closes when printing ends, so the notice lasts only as long as the wait message does.

Out-of-range numbers keep their present treatment: basyo1 is cleared, the result is 1, and no notice appears. A value such as 0 may well be a legitimate way of saying that no location applies, and warning about it would be noise. The notice is therefore raised only from the branch where the number is valid and the name is blank.

Several comments must follow the behaviour. The opening comment speaks of one blue label, the remark on ret describes only two outcomes, the example for case 1 promises a 0 unconditionally, and the remark above the final return ties 0 to the range alone. Each of them becomes false and gets reworded. The list needs System.Collections.Generic, and the new label is created, configured and added to Controls next to label6, so the base class disposes of it with the other controls.

A test should pin down four things. A registered name at 1 and at 100 returns 0 with exactly two spaces before the name. An empty, null or full-width-space name returns 1 with basyo1 equal to "" and the number in the notice. Looking up the same unnamed number twice lists it once, and a later successful lookup leaves the notice in place. Numbers 0 and 101 return 1 with an empty basyo1 and leave the notice hidden.

@@ -1,9 +1,11 @@
 /*
  * Part of the nichiji_01_sub3 form. basyo_yomi turns the number in nouhin into the display string
  * stored in basyo1 by picking the ba_name field of cf.basyo_rec with the same number.
- * InitializeComponent builds a small window centred on the screen that holds one blue label
- * reading that a delivery note is being printed and asking the user to wait. It also hooks the
- * form's Load and FormClosed events to nichiji_01_sub3_Load and nichiji_01_sub3_FormClosed.
+ * A location whose name is blank counts as not found, and its number is shown in the window.
+ * InitializeComponent builds a small window centred on the screen that holds a blue label
+ * reading that a delivery note is being printed and asking the user to wait. A second, red label
+ * below it stays hidden until a location without a name turns up. InitializeComponent also hooks
+ * the form's Load and FormClosed events to nichiji_01_sub3_Load and nichiji_01_sub3_FormClosed.
  * basyo_yomi calls cf.basyo_read itself on every call, so a caller need not read the location
  * record first.
  */
@@ -11,6 +13,7 @@
 {
     using ADODB;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,13 +23,24 @@
     public partial class nichiji_01_sub3 : Form
     {
         /// <summary>
+        /// 名称未登録の保存場所を知らせるラベル
+        /// </summary>
+        private System.Windows.Forms.Label label_basyo;
+
+        /// <summary>
+        /// 名称未登録だった保存場所の番号
+        /// </summary>
+        private List<int> mitouroku = new List<int>();
+
+        /// <summary>
         /// 保存場所
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0:名称あり 1:範囲外または名称未登録</returns>
         private int basyo_yomi()
         {
-            // Result code: it stays 1 unless nouhin falls in the accepted range, where it becomes
-            // 0. Callers can tell a found name (0) from an out-of-range number (1).
+            // Result code: it stays 1 unless nouhin falls in the accepted range and the location
+            // has a name, where it becomes 0. Callers can tell a found name (0) from an
+            // out-of-range number or a location without a name (1).
             int ret = 1;
             int i;
             // Starts empty, so it stays "" if the switch matches no case, although the range check
@@ -46,7 +60,8 @@
                 // indented. Cases 1 to 100 cover every value the range check admits.
                 switch (i)
                 {
-                    // Example: nouhin = 1 gives basyo1 = "  " + ba_name1 and a return value of 0.
+                    // Example: nouhin = 1 gives basyo1 = "  " + ba_name1 and a return value of 0,
+                    // provided that ba_name1 is not blank.
                     case 1:
                         strBuff = "  " + cf.basyo_rec.ba_name1; break;
                     case 2:
@@ -252,12 +267,24 @@
                     case 100:
                         strBuff = "  " + cf.basyo_rec.ba_name100; break;
                 }
-                // The padded name is stored in a form field rather than returned, so callers read
-                // basyo1 after checking that the result is 0.
-                this.basyo1 = strBuff;
-                // Marks success only after basyo1 has been set, so a 0 result always comes with a
-                // filled basyo1.
-                ret = 0;
+                // Trim also removes full-width spaces, so a null, empty or space-only name leaves
+                // nothing here. It is used for the check only; the stored name is not trimmed.
+                if (strBuff.Trim() == "")
+                {
+                    // No name is registered for this number. basyo1 is cleared just as for an
+                    // out-of-range number, ret stays 1 and the window shows the number.
+                    this.basyo1 = "";
+                    this.basyo_mitouroku(i);
+                }
+                else
+                {
+                    // The padded name is stored in a form field rather than returned, so callers
+                    // read basyo1 after checking that the result is 0.
+                    this.basyo1 = strBuff;
+                    // Marks success only after basyo1 has been set, so a 0 result always comes
+                    // with a filled basyo1.
+                    ret = 0;
+                }
             }
             else
             {
@@ -265,8 +292,40 @@
                 // survive, so basyo1 is never stale after a failed lookup.
                 this.basyo1 = "";
             }
-            // 0 when nouhin was between 1 and 100, otherwise 1.
+            // 0 when nouhin was between 1 and 100 and that location has a name, otherwise 1.
             return ret;
+        }
+
+        /// <summary>
+        /// 名称未登録の保存場所を画面に表示
+        /// </summary>
+        /// <param name="no">保存場所の番号</param>
+        private void basyo_mitouroku(int no)
+        {
+            string strNo = "";
+            //*****************
+            // Each number is listed once, however often it is looked up.
+            if (this.mitouroku.Contains(no))
+            {
+                return;
+            }
+            this.mitouroku.Add(no);
+            // All numbers found so far are shown, so a later one does not hide an earlier one.
+            foreach (int n in this.mitouroku)
+            {
+                if (strNo != "")
+                {
+                    strNo += ", ";
+                }
+                strNo += n.ToString();
+            }
+            this.label_basyo.Text = "保存場所 " + strNo + " は名称が未登録です";
+            this.label_basyo.Visible = true;
+            // The window grows only when there is something to show. The height is taken from the
+            // label because both may have been scaled to the font.
+            this.ClientSize = new Size(this.ClientSize.Width, this.label_basyo.Bottom + 9);
+            // Draws the notice at once, without waiting for printing to finish.
+            this.Refresh();
         }
 
         /// <summary>
@@ -291,6 +350,7 @@
         private void InitializeComponent()
         {
             this.label6 = new System.Windows.Forms.Label();
+            this.label_basyo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label6
@@ -304,11 +364,23 @@
             this.label6.Text = "納品書印刷中しばらくお待ちください";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_basyo
+            // 
+            this.label_basyo.AutoEllipsis = true;
+            this.label_basyo.ForeColor = System.Drawing.Color.Red;
+            this.label_basyo.Location = new System.Drawing.Point(13, 58);
+            this.label_basyo.Name = "label_basyo";
+            this.label_basyo.Size = new System.Drawing.Size(266, 46);
+            this.label_basyo.TabIndex = 20;
+            this.label_basyo.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.label_basyo.Visible = false;
+            // 
             // nichiji_01_sub3
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 76);
+            this.Controls.Add(this.label_basyo);
             this.Controls.Add(this.label6);
             this.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
